Several checks in the runner tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". Examples are whether the monster has passed z -24, whether a door has opened, whether the knife is behind the runner, which camera and sound are live, and how many points were banked. The question-bank check is no better: on failure it prints the numbers 0 to 99 and never the question that was on the board. When one of these fails, nobody can tell what the game actually did without rerunning it. Each of these checks should say what it expected and what value it saw, while testing exactly what it tests today.

The file drives the scenes through shared helpers and then checks game state mostly with Assert.Equal, and in a number of places with bare Assert.True and Assert.False on a boolean expression. xUnit reports such a failure with only the assertion name. That tells the reader which line failed but not the monster's position, the door's rotation or the point total that caused it. Only the door check in the correct-pass loop has a message, and that message is just "the door opens". It names neither the door, the pass number nor the rotation it saw.

The question-bank check in the question test is a special case. It uses Assert.Contains over Enumerable.Range(0, 100) with a predicate. When no entry matches, xUnit lists the collection it searched, which is the integers 0 to 99. The three strings that matter, the shown question, the right-door text and the wrong-door text, are already held in the locals soru, dogru and yanlis, but they never reach the failure output.

I want every such assertion to report the observed value next to the expectation. The way to do that here is the message overloads that xUnit already offers, Assert.True(bool, string) and Assert.False(bool, string). The file uses the first one already for the door. I considered switching comparisons to Assert.InRange or similar, because the file uses InRange for the lane position. But the conditions here are one-sided bounds like z > -24, puan >= 5 and z < runner z - 6. Rewriting them as ranges would need invented upper limits, and that could change what passes. A message keeps the condition byte for byte and only adds context.

In the intro test I read the monster's z into a local so it can go into the message. For the post-intro camera check I keep Assert.False(kamera1.activeSelf) but give it a message. I look up Kamera2 into a local and assert that it is non-null and active. Today a missing Kamera2 ends in a NullReferenceException, and it still fails now, just with a sentence that says the camera is not active. The Kukreme and AyakSesi sound checks get messages naming the sound and the phase of the run.

For the question bank I replace the Contains-over-indices with an Any over the same range and the same predicate. I then assert the result with a message that quotes the question and both answers and names Sorular5. The predicate is unchanged, so an entry that matched before matches now and one that did not still fails. Only the output differs. Suppose the board shows a question with the right and wrong answers swapped. Today the failure lists 0 through 99. With the change it prints the quoted question, then "with right answer", the right-door text, "and wrong answer", the wrong-door text, and "is not an entry of Sorular5".

In the door loop the message gains the door's name from kapi.name, the loop index gecis and the actual localRotation.z. Take pass 3 with the right answer on the right, where the door is Kapi3. If it only reached 0.2, the failure today reads "the door opens". Afterwards it says Kapi3 on pass 3 has not opened, with rotation z 0.2 against an expected value above 0.5. The threshold 0.5f stays as it is.

In the wrong-door test the Kilit sound, the point floor and the Kamera1 reactivation get messages. The point message carries puan itself, so a run that banked 0 shows "holds 0 points after a correct pass, expected at least 5" rather than nothing. Kamera1 gets the same non-null-and-active treatment as Kamera2 above. In the knife test I read the knife's z and the runner's z once each and print both. That matters because the runner keeps moving and the message should show the same numbers the comparison used. In the first-play test the monster's new z after Anladim is printed next to the paused z it was compared with.

Edge cases are few. The message strings are built eagerly even when the assertion passes. So anything they read must be safe to read at that point. Every value I put in a message except kapi.name is either already read by the condition or stored in a local just before it, and GameObject.Find and the transform getters have no side effects the tests depend on. Float-to-string goes through the current culture. That only affects how the number looks in the message, never the comparison. For the two camera lookups I use Unity's overloaded null comparison, which is the right test for a missing GameObject.

Nothing outside these assertions changes. The Bekle waits already carry descriptions and need nothing. The Assert.Equal and Assert.Contains-on-string checks already print expected and actual. The comments that describe the checks remain true. The one comment I adjust is in the question test, so that it describes a search over the 100 entries rather than a containment in them. What the suite must pin down stays the same: each condition passes on exactly the inputs it passed on before. The gain is only that a failing run now explains itself.

@@ -22,20 +22,22 @@
         SeviyeyeGir(4);
         GameObject kamera1 = GameObject.Find("Kamera1");
         Assert.Null(GameObject.Find("Kamera2"));
-        Assert.True(Bul<AudioSource>("Kukreme").isPlaying);
+        Assert.True(Bul<AudioSource>("Kukreme").isPlaying, "the Kukreme sound does not play when the intro starts");
         Komut("wait 1");
         // During the intro OyunHazir stays 0 and the runner stays at z 0, while the monster is
         // already ahead of z -24.
         Assert.Equal(0, KameraBaslangic.OyunHazir);
-        Assert.True(GameObject.Find("Canavar").transform.position.z > -24);
+        float canavarZ = GameObject.Find("Canavar").transform.position.z;
+        Assert.True(canavarZ > -24, "the monster is at z " + canavarZ + " after one second of intro, not past -24");
         Assert.Equal(0f, Adam.position.z);
         // The camera turn is detected by its quaternion y dropping below 0.99.
         Bekle(() => kamera1.transform.rotation.y < 0.99f, 3, "Kamera1 to turn");
 
         KosuyuBekle();
-        Assert.False(kamera1.activeSelf);
-        Assert.True(GameObject.Find("Kamera2").activeSelf);
-        Assert.True(Bul<AudioSource>("AyakSesi").isPlaying);
+        Assert.False(kamera1.activeSelf, "Kamera1 is still active after the run started");
+        GameObject kamera2 = GameObject.Find("Kamera2");
+        Assert.True(kamera2 != null && kamera2.activeSelf, "Kamera2 is not active after the run started");
+        Assert.True(Bul<AudioSource>("AyakSesi").isPlaying, "the AyakSesi footsteps do not play during the run");
         Komut("wait 1");
         // One second of running covers about 3 units.
         Assert.InRange(Adam.position.z, 2.5f, 3.5f);
@@ -51,9 +53,10 @@
         string soru = Bul<Text>("Soru").text;
         string dogru = Bul<Text>(SolDogru ? "Cevap1" : "Cevap2").text;
         string yanlis = Bul<Text>(SolDogru ? "Cevap2" : "Cevap1").text;
-        // The shown question must match one of 100 bank entries with cevap1 on the right door; the
-        // + "" turns stored answers into text.
-        Assert.Contains(Enumerable.Range(0, 100), i => Sorular5.soru[i] == soru && Sorular5.cevap1[i] + "" == dogru && Sorular5.cevap2[i] + "" == yanlis);
+        // The shown question must match one of the 100 bank entries searched, with cevap1 on the
+        // right door; the + "" turns stored answers into text.
+        bool bankada = Enumerable.Range(0, 100).Any(i => Sorular5.soru[i] == soru && Sorular5.cevap1[i] + "" == dogru && Sorular5.cevap2[i] + "" == yanlis);
+        Assert.True(bankada, "\"" + soru + "\" with right answer " + dogru + " and wrong answer " + yanlis + " is not an entry of Sorular5");
         // Kapi1 is tagged KapiSag only when the right answer is on the right side.
         Assert.Equal(SolDogru ? "Untagged" : "KapiSag", GameObject.Find("Kapi1").tag);
 
@@ -92,7 +95,7 @@
             Assert.DoesNotContain(SoruVeCevaplar(), sorular);
             sorular.Add(SoruVeCevaplar());
             Komut("wait 1");
-            Assert.True(kapi.localRotation.z > 0.5f, "the door opens");
+            Assert.True(kapi.localRotation.z > 0.5f, kapi.name + " on pass " + gecis + " has not opened: rotation z is " + kapi.localRotation.z + ", expected above 0.5");
             duvarlar.Add(GameObject.Find("Duvar1").transform.position.z);
             duvarlar.Add(GameObject.Find("Duvar2").transform.position.z);
         }
@@ -113,16 +116,17 @@
         DogruKapidanGec();
         KapiyiGec();
         Carp();
-        Assert.True(Bul<AudioSource>("Kilit").isPlaying);
+        Assert.True(Bul<AudioSource>("Kilit").isPlaying, "the Kilit sound does not play at the crash");
         int puan = TiklamaMenu.OyunPuani;
-        Assert.True(puan >= 5);
+        Assert.True(puan >= 5, "the run holds " + puan + " points after a correct pass, expected at least 5");
         // The score is not saved at the crash itself.
         Assert.Equal(0, PlayerPrefs.GetInt("Puan"));
 
         // The save comes once finalDurumu reaches 0, and the first camera is active again.
         Bekle(() => AnimasyonScripti.finalDurumu == 0, 5, "the monster to catch the runner");
         Assert.Equal(puan, PlayerPrefs.GetInt("Puan"));
-        Assert.True(GameObject.Find("Kamera1").activeSelf);
+        GameObject kamera1 = GameObject.Find("Kamera1");
+        Assert.True(kamera1 != null && kamera1.activeSelf, "Kamera1 is not active again after the catch");
         // The menu must appear between 2.9 and 3.1 s after the catch.
         Komut("wait 2.9");
         Assert.Null(GameObject.Find("CanvasMenu"));
@@ -180,7 +184,8 @@
         Assert.Contains("CanavarCan: 0.85", Goster());
         // The knife has flown more than 6 units behind the runner, and GameObject.Find no longer
         // finds an object named Bicak.
-        Assert.True(bicak.transform.position.z < Adam.position.z - 6);
+        float bicakZ = bicak.transform.position.z, adamZ = Adam.position.z;
+        Assert.True(bicakZ < adamZ - 6, "the knife is at z " + bicakZ + ", not more than 6 behind the runner at z " + adamZ);
         Assert.Null(GameObject.Find("Bicak"));
     }
 
@@ -234,7 +239,8 @@
 
         Komut("click Anladim", "wait 0.5");
         Assert.Null(GameObject.Find("Anladim"));
-        Assert.True(GameObject.Find("Canavar").transform.position.z > z);
+        float sonrakiZ = GameObject.Find("Canavar").transform.position.z;
+        Assert.True(sonrakiZ > z, "the monster is at z " + sonrakiZ + " after Anladim, not past its paused z " + z);
         // Dismissing stores ilkOyun 1, so the next play skips the panel and keeps timeScale at 1.
         Assert.Equal(1, PlayerPrefs.GetInt("ilkOyun"));
 
